The knowledge base panel's busy indicator is not reliable. If the search text becomes too short, or server search is paused, while an earlier search is still waiting, the indicator stays on after that search has answered. The opposite also happens: a preview that finishes switches the indicator off even though a search or a newer preview is still loading. The indicator should be on exactly while a request whose result is still wanted is running, and go off as soon as the user goes back or closes a source. Results and notices stay as they are.

IsKnowledgeBusy is a single boolean shared by three independent kinds of work: knowledge searches, knowledge previews and Copilot source previews. Each of them writes true when it starts and false when it ends, and none of them knows whether another is still running. That sharing is deliberate and useful, because the user sees one indicator, but one plain flag cannot represent overlapping requests. The two paths also disagree on when they may write false, so the flag goes wrong in both directions.

The first direction is an indicator that never goes off. A search clears the flag in its finally block only when its generation equals _knowledgeSearchGeneration. That rule relies on the newer search taking over the flag and clearing it later. But a newer search may return early, either because the query is shorter than BelvoLorApi.MinKnowledgeQueryLength or because the server part is paused. Neither branch touches the flag, so nobody is left to clear it.

With values: a search for "refund" runs as generation 1 and has set the flag to true. The user empties the box, and the next call arrives with an empty query and generation 2. Today it refreshes the lists and returns. When the server answers generation 1, the comparison 1 == 2 fails, the finally block does nothing, and IsKnowledgeBusy stays true until some unrelated request happens to clear it. With the new behaviour, the short-query branch re-evaluates the running requests, finds that the only one belongs to generation 1 while the counter says 2, and sets the flag to false at once.

The second direction is an indicator that goes off too early. LoadPreviewAsync clears the flag for every request, and its comment says outright that superseded ones are included. Say a hit is opened as generation 5 and another as generation 6 before the first has loaded. When the answer for 5 arrives, the flag becomes false although 6 is still loading and nothing has been shown yet. The same happens when a preview ends during a running search, or when a Copilot source ends while a knowledge preview is loading.

The smallest repair would be a counter of running requests, raised at the start and lowered in finally. That removes both faults, but it counts work nobody waits for any more: a slow answer for generation 5 would keep the indicator on after generation 6 is already displayed. The search path already treats a superseded request as irrelevant to the flag, and I want previews to follow the same principle rather than weaken it.

Copying the generation check from the search into the preview's finally block is not enough either. Going back raises the preview generation without starting anything, so the abandoned request would then refuse to clear the flag, and the stuck indicator would simply move from searches to previews. It would also do nothing for a preview that ends while a search is running, since their counters are separate and the flag is common.

So I keep a list of the running requests, each represented by a small delegate that answers whether that request is still the current one of its kind. The flag is true when at least one entry in the list says yes. Both paths already have what the delegate needs: the search compares its generation with _knowledgeSearchGeneration, and LoadPreviewAsync receives both its generation and the current delegate. This means the preview method keeps its signature and the commands that call it do not have to pass anything new.

The flag is recomputed whenever the answer can change. Starting a request adds its entry, ending one removes it, and both recompute. The places that supersede a request without starting another must recompute as well: the short-query branch, the paused branch, KnowledgeBack and CloseCopilotSource. In the second example above, the end of 5 removes its entry, the entry for 6 compares 6 == 6, and the flag stays true until 6 itself ends.

Going back while a preview loads changes visibly. Today the indicator remains on until the abandoned answer arrives; now it goes off with the click, unless a search or a source preview is still wanted. I consider that correct, since the generation has just been raised precisely so that the answer is ignored. CloseCopilotSource behaves the same way with its own counter, and neither command affects the entry of the other kind.

Some other code probably also raises one of these counters, for instance when the search text changes. That is safe here: an entry stops counting as soon as its generation is outdated, and the request still recomputes the flag when it ends, whatever its generation is by then. The worst case is that the flag remains on until the outdated request returns, which is bounded, unlike today. Failures and cancellation need no special handling, because removal sits in the finally blocks.

Each request creates its own closure, so removing a delegate from the list takes out exactly the entry that was added, even when a knowledge preview and a source preview happen to share a generation number. The list has no lock. The class already changes its counters and observable properties without one, so I assume all of this runs on the interface thread, as the existing code must also assume. IsKnowledgeBusy remains an observable property with the same name and a private setter, so bindings do not change.

NotifyKnowledgeStates must still be raised at the end of every preview, superseded or not, so I leave that call unconditional. Tests should hold server answers back and release them in a chosen order. One starts a search, empties the text and expects the flag to be false, also after the old answer arrives. Another opens two hits, completes the first and expects true, then completes the second and expects false. A third completes a preview during a search and expects true, and a fourth goes back during a load and expects false immediately.

@@ -33,9 +33,41 @@
 
     /// <summary>
     /// Shared by searches and previews, so either kind of request shows the same busy indicator.
+    /// True while at least one request that has not been superseded is running; written only by
+    /// `RefreshKnowledgeBusy`.
     /// </summary>
     [ObservableProperty]
     public partial bool IsKnowledgeBusy { get; private set; }
+
+    /// <summary>
+    /// One entry per running search or preview; each tells whether its request is still the
+    /// current one of its kind.
+    /// </summary>
+    private readonly List<Func<bool>> _knowledgeWork = new();
+
+    private void BeginKnowledgeWork(Func<bool> isCurrent)
+    {
+        _knowledgeWork.Add(isCurrent);
+        RefreshKnowledgeBusy();
+    }
+
+    /// <summary>
+    /// Called for every request that began, superseded or not, with the same delegate.
+    /// </summary>
+    private void EndKnowledgeWork(Func<bool> isCurrent)
+    {
+        _knowledgeWork.Remove(isCurrent);
+        RefreshKnowledgeBusy();
+    }
+
+    /// <summary>
+    /// Also needed wherever a generation moves on without a new request starting, because the
+    /// request left behind no longer counts from that moment.
+    /// </summary>
+    private void RefreshKnowledgeBusy()
+    {
+        IsKnowledgeBusy = _knowledgeWork.Exists(isCurrent => isCurrent());
+    }
 
     // Собственный отказ поиска не показывается поверх статуса искусственного
     // интеллекта: Copilot диагностируют отдельно, источники — отдельно.
@@ -117,6 +149,8 @@
         // Bumping the generation stops a preview still loading from reappearing after the user
         // went back.
         _knowledgePreviewGeneration++;
+        // Nobody waits for that preview any more, so it must not keep the indicator on.
+        RefreshKnowledgeBusy();
         KnowledgePreview = null;
     }
 
@@ -159,6 +193,9 @@
         // состояние отказа.
         if (query.Length < BelvoLorApi.MinKnowledgeQueryLength || _context.KnowledgeBase.IsLocked)
         {
+            // No request follows, so an earlier search still waiting on the server has to lose the
+            // busy indicator here.
+            RefreshKnowledgeBusy();
             // Lists are cleared and `IsKnowledgeEmpty` stays false, so a short query shows neither
             // results nor the empty state.
             NotifyKnowledgeLists();
@@ -177,12 +214,15 @@
         {
             // Сетевая часть не исполняется вовсе: у нее не выполняется даже
             // вторая попытка.
+            // As above, an earlier search is superseded without a new request.
+            RefreshKnowledgeBusy();
             KnowledgeNotice = L.KnowledgePaused;
             NotifyKnowledgeLists();
             return;
         }
 
-        IsKnowledgeBusy = true;
+        Func<bool> isCurrent = () => generation == _knowledgeSearchGeneration;
+        BeginKnowledgeWork(isCurrent);
         try
         {
             // Bounded by `MaxKnowledgeSearchResults`; the lifetime token cancels it when the view
@@ -224,12 +264,9 @@
         }
         finally
         {
-            if (generation == _knowledgeSearchGeneration)
-            {
-                // Only the current search clears the flag, so an older search finishing does not
-                // hide the indicator of the newer one.
-                IsKnowledgeBusy = false;
-            }
+            // Ends only this search, so an older one finishing does not hide the indicator of a
+            // newer search or of a preview that is still loading.
+            EndKnowledgeWork(isCurrent);
         }
         // A superseded search leaves the newer one's lists and empty state alone.
         if (generation != _knowledgeSearchGeneration)
@@ -254,7 +291,8 @@
         Func<int> current,
         Action<string?> notify)
     {
-        IsKnowledgeBusy = true;
+        Func<bool> isCurrent = () => generation == current();
+        BeginKnowledgeWork(isCurrent);
         // Clears the previous notice of that target before loading.
         notify(null);
         try
@@ -304,9 +342,10 @@
         }
         finally
         {
-            // Cleared for every request, including superseded ones, and the states are raised so
-            // insert availability follows the preview.
-            IsKnowledgeBusy = false;
+            // Ends only this request; a search or another preview still loading keeps the
+            // indicator on. The states are raised for every request, including superseded ones,
+            // so insert availability follows the preview.
+            EndKnowledgeWork(isCurrent);
             NotifyKnowledgeStates();
         }
     }
@@ -373,6 +412,8 @@
     {
         // Bumping the generation stops a source still loading from reopening the preview.
         _sourcePreviewGeneration++;
+        // The abandoned source no longer counts as busy; a knowledge request still may.
+        RefreshKnowledgeBusy();
         CopilotSourcePreview = null;
     }
 
